The workspace manager listens only to the annotations object that the player controller holds when the manager is constructed. If the controller later holds a different one, bindings on the manager's currentWorkspace go stale: the switch is not announced, and neither are later workspace changes in the new object. The manager should keep up with whichever annotations object is in use and announce currentWorkspace when it is swapped. While the controller holds none, the manager should still construct, currentWorkspace should read as null, and saving settings should finish normally instead of failing after the database write.

The constructor attaches annotations_PropertyChanged to whatever Data.AXPlayerController.Instance().annotations returns at that moment, and keeps no record of which object that was. The currentWorkspace getter behaves differently: it goes through the singleton on every read, so it always reflects the object the controller holds now. As long as the controller keeps one annotations object for its whole life, the two agree. Once it holds another, the value comes from the new object while the notifications still come from the old one.

The hook for noticing the swap is already there, but it does nothing. The constructor subscribes axPlayerController_PropertyChanged to the controller, and that handler only fetches the instance into a local and returns. So a controller notification that annotations has changed reaches this class and is dropped. That handler is the natural place for the fix, and no new event or extra call from outside is needed.

Take a controller whose annotations object A has a current workspace with WorkspaceID 4, and suppose it is replaced by B, whose current workspace has WorkspaceID 9. Under the present lines the handler receives the property name "annotations" and ignores it. A fresh read of currentWorkspace would give 9, but nothing tells a binding to read again, so it keeps showing 4. If B then moves to workspace 12, that is silent as well, because the subscription is still on A. With the new lines the same notification detaches from A, attaches to B and raises currentWorkspace, so the binding reads 9. The later move to 12 arrives through the ordinary annotations handler.

To detach from the old object I need to remember it, because by the time the controller reports the change its property probably already returns the new one. Hence the followedAnnotations field. I considered re-subscribing without detaching, which is shorter, but then the discarded object would keep a reference to the manager and could keep triggering refreshes for a workspace nobody is looking at. Detaching also prevents a doubled subscription if the controller goes back to an object it held earlier.

The switch lives in one method, FollowCurrentAnnotations, used by both the constructor and the handler, so the initial subscription and later ones cannot drift apart. It returns whether the object really changed. The handler uses that to decide whether to raise, so a controller that reports annotations while still holding the same object causes neither a second subscription nor a needless refresh. The constructor ignores the result, since nobody can be listening to the manager yet. I keep the controller subscription ahead of this first call, in the order the constructor already has.

I filter on the property name instead of comparing objects on every controller notification. A player controller probably reports other things often, and a name check with nameof keeps those out of this path. The price is a dependency: the controller has to raise PropertyChanged for annotations after assigning the new object. That still has to be checked in the controller. If it never raises that name, a swap goes unnoticed just as it does today, and the fix would have to be completed there.

Following a replaceable object also means accepting that there may be none for a while, for instance between closing one project and opening the next. Today the getter dereferences annotations directly, so a binding that refreshes in that gap would get a NullReferenceException, and the constructor would fail for the same reason. Announcing a swap to null while the getter throws on null would make matters worse, so the getter now yields null in that case. FollowCurrentAnnotations guards both the detach and the attach, so A to null and then null to B works, with one announcement at each step.

SaveSettings has the same dereference in a more awkward position. It calls Workspace_UpdateWorkspaceSettings first and only then reads annotations.currentWorkspace, so with no annotations object the settings are stored and the caller still gets an exception. Reading it null-tolerantly leaves no active workspace to refresh, which is the right outcome there; the comparison by WorkspaceID that follows must skip a null, and I confirm that before relying on it. I keep going through apm.axPlayerController rather than the singleton, because I have no reason to change where that value comes from.

ProfilesManager_Online listens to the manager's PropertyChanged through a weak event handler, so it also starts receiving the announcement on a swap, which is what a listener of this class should want. Tests should pin down that replacing A with B raises currentWorkspace exactly once, that a later change in B is forwarded while one in A is not, that a repeated notification for the same object raises nothing, and that with no annotations object the getter returns null and SaveSettings returns after writing.

@@ -1,8 +1,10 @@
 /*
  * Exposes the current annotation workspace held by the player controller singleton and writes
  * workspace settings to the database. The constructor subscribes to the singleton's change events.
- * When the annotations object reports a new currentWorkspace, the manager raises its own
- * currentWorkspace change so bindings on this manager refresh. The database comes from the
+ * When the annotations object reports a new currentWorkspace, or the controller replaces that
+ * object with another one, the manager raises its own currentWorkspace change so bindings on this
+ * manager refresh. While the controller holds no annotations object, there is no current
+ * workspace and currentWorkspace is null. The database comes from the
  * AnnotationProjectManager passed in at construction. Calls that need it do nothing, or return
  * null, when that manager yields no database.
  */
@@ -23,21 +25,34 @@
         AnnotationProjectManager apm;
 
         /// <summary>
+        /// The annotations object whose change events the manager is subscribed to. It is kept so the
+        /// subscription can be removed after the controller has moved on to another object.
+        /// </summary>
+        Data.Annotations followedAnnotations;
+
+        /// <summary>
         /// Stores nothing itself. Each read goes through the singleton, so the value is always the
-        /// controller's current one.
+        /// controller's current one. Null when the controller holds no annotations object.
         /// </summary>
-        public Data.WorkspaceDetails currentWorkspace => Data.AXPlayerController.Instance().annotations.currentWorkspace;
+        public Data.WorkspaceDetails currentWorkspace => Data.AXPlayerController.Instance().annotations?.currentWorkspace;
 
         public WorkspaceManager(AnnotationProjectManager in_apm)
         {
             this.apm = in_apm;
             Data.AXPlayerController.Instance().PropertyChanged += axPlayerController_PropertyChanged;
-            Data.AXPlayerController.Instance().annotations.PropertyChanged += annotations_PropertyChanged;
+            FollowCurrentAnnotations();
         }
 
         void axPlayerController_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var pc_axplayercontroller = Data.AXPlayerController.Instance();
+
+            // A replaced annotations object brings its own workspace along, and neither the old nor
+            // the new object reports that as a change, so it is announced here.
+            if (e.PropertyName == nameof(pc_axplayercontroller.annotations) && FollowCurrentAnnotations())
+            {
+                base.OnPropertyChanged(nameof(this.currentWorkspace));
+            }
         }
 
         void annotations_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -53,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the subscription to the annotations object that the controller holds now, if any.
+        /// </summary>
+        /// <returns>True if that is a different object from the one followed before.</returns>
+        bool FollowCurrentAnnotations()
+        {
+            Data.Annotations current = Data.AXPlayerController.Instance().annotations;
+            // Subscribing again to the same object would forward each of its changes twice.
+            if (ReferenceEquals(current, followedAnnotations)) return false;
+
+            if (followedAnnotations != null)
+                followedAnnotations.PropertyChanged -= annotations_PropertyChanged;
+
+            followedAnnotations = current;
+
+            if (followedAnnotations != null)
+                followedAnnotations.PropertyChanged += annotations_PropertyChanged;
+
+            return true;
+        }
+
         public void SaveSettings(Data.WorkspaceDetails workspace)
         {
             // A null workspace, or a null dbAndIsLogin, ends the call before anything is written.
@@ -61,7 +97,8 @@
             if (db == null) return;
             db.Workspace_UpdateWorkspaceSettings(workspace);
 
-            Data.WorkspaceDetails currentWorkspace = apm.axPlayerController.annotations.currentWorkspace;
+            // Without an annotations object there is no in-memory workspace to refresh.
+            Data.WorkspaceDetails currentWorkspace = apm.axPlayerController.annotations?.currentWorkspace;
             // The match is by WorkspaceID rather than by reference, so saving a separately loaded
             // copy of the active workspace still refreshes the in-memory current one with the
             // saved settings.
